Every test builds its board from the same fixed seed, 7. The setup comment says a fixed seed makes the layout repeat from run to run, but nothing checks that. And every board assertion has only ever seen one layout. A layout-dependent bug, such as a second hospital or the ambulance starting off the hospital, would go unnoticed for any other draw. I want loading to accept a seed while still defaulting to 7. I also want a case showing that the same seed rebuilds the same layout and that a few other seeds still give a sound starting board.

Load seeds UnityEngine.Random with the constant 7, registers the scene, loads scene 0 and runs one frame. Its comment states the reason for the seed: the random board layout and draws repeat from run to run. That claim carries a lot of weight. Several tests depend on exact positions, such as the pharmacy found by VaccineGeneration == 2 or the first house above the bottom row. Yet no test shows that reloading with the same seed gives the same board. Because the seed is hard-coded, no test can ask for a different board either. BoardSetUpCentresTheDrawnTilesAndStartsTheAmbulanceOnTheHospital checks exactly one "Hospital(Clone)" and the ambulance sitting on HospitalTile.singleton, but only for the seed-7 layout.

The smallest useful option is an optional seed parameter on Load that defaults to 7. Every existing call is the bare Load(), so each test keeps exactly the board it has today. The comment on the seed line needs a small extension so it no longer implies the seed is always 7. It should say another seed is passed only to check what must hold for any layout. I prefer this to a separate helper or a second seeding call inside a test. Calling InitState after Load would be too late, because the board is already drawn by then.

To compare layouts I need the board as a value. BoardSetUp already collects tile names into a list as it walks the grid, with i as the outer index and j as the inner one. A Names helper next to Shown gives the same row-by-row order through grid.Cast<Tile>(), because a two-dimensional array enumerates in row-major order. BoardSetUp can then take its names from that helper instead of building them inline. Its position and index asserts stay in the double loop untouched, and the Single and Contains checks read the same list they read now. The helper reads grid, which re-reads Board.singleton on each access, so after a second Load it returns the new tiles rather than the destroyed ones.

The new case has two halves. First it loads with the default seed, captures Names(), loads again and asserts the two lists are equal. Today that property is only stated in a comment. With the change, seed 7 twice must give two identical 25-entry lists, and any hidden use of unseeded randomness during board building would make them differ. The frame that Load runs after LoadScene might draw random numbers of its own. That does not matter here, because both loads run the same sequence from the same seed.

The second half loops seeds 1 through 5 and loads each one. For each board it asserts exactly one "Hospital(Clone)" and that the ambulance's x and y match HospitalTile.singleton's xPosition and yPosition. Under the present code, seeds 1 to 5 are never built at all. With the change, a seed like 3 produces a board and must pass the same two invariants as seed 7.

I am deliberately not asserting that Lab and Pharmacy appear for every seed. Whether they are required copies or ordinary frequency draws is not settled in these lines. The TileBag test does show that required copies exist and are placed first, but which tiles have them still has to be checked. A single hospital is probably guaranteed, since the game keeps a HospitalTile singleton, so that check is safe to generalise. I also don't assert that different seeds give different layouts. Two seeds could in principle draw the same board, and a check that can fail for correct code would only add noise.

Calling Load several times in one test should be fine. The tests already run one after another, each calling Load, and GotoScene already reloads within a test. The properties re-read singletons after each load, so the loop reads each fresh board rather than a stale one.

Nothing existing is loosened. BoardSetUp keeps every assertion on the same list of 25 names in the same order, and the default seed keeps every other test on its current board.

@@ -23,10 +23,11 @@
     static Ambulance ambulance => Ambulance.singleton;
     static Tile[,] grid => Board.singleton.grid;
 
-    static void Load()
-    {
-        // A fixed seed makes the random board layout and draws repeat from run to run.
-        UnityEngine.Random.InitState(7);
+    static void Load(int seed = 7)
+    {
+        // A fixed seed makes the random board layout and draws repeat from run to run; tests pass
+        // another seed only to check what must hold for any layout.
+        UnityEngine.Random.InitState(seed);
         Program.RegisterScene();
         UnityEngine.SceneManagement.SceneManager.LoadScene(0);
         // One frame lets the loaded scene's components update once before any test reads them.
@@ -87,11 +88,15 @@
     /// </summary>
     static int Shown(StorageIcon storage) => storage.icons.Count(icon => icon.activeSelf);
 
+    /// <summary>
+    /// Lists the tile names row by row in grid order, which is the layout the seed decides.
+    /// </summary>
+    static List<string> Names() => grid.Cast<Tile>().Select(t => t.name).ToList();
+
     [Fact]
     public void BoardSetUpCentresTheDrawnTilesAndStartsTheAmbulanceOnTheHospital()
     {
         Load();
-        var names = new List<string>();
         for (int i = 0; i < 5; i++)
         {
             for (int j = 0; j < 5; j++)
@@ -100,10 +105,10 @@
                 // grid[0,4] sits at (-2,0,2).
                 Assert.Equal(new Vector3(i - 2, 0, j - 2), grid[i, j].transform.position);
                 Assert.Equal((i, j), (grid[i, j].xPosition, grid[i, j].yPosition));
-                names.Add(grid[i, j].name);
             }
         }
         // Exactly one hospital is drawn; the "(Clone)" suffix comes from instantiating prefabs.
+        List<string> names = Names();
         Assert.Single(names, "Hospital(Clone)");
         Assert.Contains("Lab(Clone)", names);
         Assert.Contains("Pharmacy(Clone)", names);
@@ -492,4 +497,23 @@
         Assert.Equal((true, 0), (grid[2, 2].scouted, grid[2, 2].vaccinated));
         Assert.Equal((true, true), (grid[2, 3].scouted, grid[2, 3].infected));
     }
+
+    [Fact]
+    public void TheSameSeedRebuildsTheSameLayoutAndOtherSeedsKeepOneHospitalUnderTheAmbulance()
+    {
+        // Reloading with the default seed must draw the very same board, tile for tile.
+        Load();
+        List<string> first = Names();
+        Load();
+        Assert.Equal(first, Names());
+
+        // Other seeds give other boards, but each still has exactly one hospital and starts the
+        // ambulance on it.
+        for (int seed = 1; seed <= 5; seed++)
+        {
+            Load(seed);
+            Assert.Single(Names(), "Hospital(Clone)");
+            Assert.Equal((HospitalTile.singleton.xPosition, HospitalTile.singleton.yPosition), (ambulance.x, ambulance.y));
+        }
+    }
 }
